The Windows Update driver service for printers can only go all the way. Asking whether a driver exists also downloads and installs it, and the request is refused outright without administrator rights. We need a way to look first: search for a matching driver and say what it is, with title, provider, driver date and maximum download size where Windows Update gives them, while changing nothing on the PC and needing no elevation. Users can then decide before a driver is installed. Installing must behave as it does today, except that its result should also carry the title of the chosen update.

The service has one public operation that touches Windows Update, TryInstallAsync, and it treats finding a driver as a mere step towards installing it. Once a matching update is selected, Found becomes true, the download progress text is reported, and the downloader is created straight away. Nowhere between those points can a caller stop and look at what was found.

The second obstacle is at the front. Right after the hardware ID check, the method returns early if ElevationService.IsElevated is false, with a message saying that administrator rights are needed to install. That is correct for an install, but it also means a process without elevation cannot learn whether a driver exists at all. Searching through the update session does not normally need those rights; downloading and installing do.

The third gap is in the result. WuResult holds Ok, Found, RebootNeeded and Message. The title of the update lives only in a local variable and in texts built from it, so a caller that wants to show it would have to cut it out of a localized sentence. Provider, driver date and size are not read at all, although the platform's driver update objects expose them.

I want one search and selection path rather than two. A separate lookup method with its own copy of the session setup, the search and the matching loop would drift, and then the lookup could name one driver while the install picks another by different rules. So I move the existing body behind a private RunAsync that takes an install switch, and give it two thin public entries: FindAsync passes false, TryInstallAsync passes true.

An optional boolean on TryInstallAsync would be smaller, but a method whose name says install and which sometimes installs nothing is a trap for readers. Keeping its signature exactly as it is also matters for the printer repair code, which awaits TryInstallAsync with a target, a progress object and a token. That call compiles as before and still means a full install.

Inside the shared body the switch matters in three spots. The elevation check applies only when installing. The extra details are read only when looking up. After Found is set, a lookup builds its message and returns before the download progress text and before the downloader exists. The hardware ID check stays ahead of all of this for both, since without an ID there is nothing to match against.

Take a process without elevation and a printer that passes CanTry. Today TryInstallAsync returns at once with Found false and the administrator message, and no search happens. With the change TryInstallAsync still gives exactly that, while FindAsync goes on to the search. Suppose the selected update has the title "Printer Driver 1.2", provider "Maker A", a date of 4 March 2021 and a maximum size of 12582912 bytes. The English message is then "Windows Update has a driver: Printer Driver 1.2 (Maker A, 2021-03-04, up to 12.0 MB)." Found is true, and Ok and RebootNeeded remain false.

Ok staying false deserves a word, because the comment on WuResult currently says that Found true with Ok false means the install did not succeed. That would be wrong for a successful lookup. I considered setting Ok to true there, but a caller that reads Ok as "the driver is installed" would be misled in a worse way. I keep Ok tied to installation and correct the comment so that the reading applies to installs only.

The details are optional by nature. The matching update might lack a provider, or reading one property might fail, and none of that should turn a found driver into an error. Each property is therefore read on its own through ReadOptional, which swallows COM, cast, binder, argument and overflow errors. One bad value leaves its field at the default and the other two are still read. I include the argument and overflow kinds because converting an odd date or number can raise them.

Dates have a further quirk: an automation date of zero arrives as 30 December 1899 and really means that no date was given. ReadDetails accepts a date only from the year 1900 on, so with the same example and a zero date DriverDate stays null and the text reads "Printer Driver 1.2 (Maker A, up to 12.0 MB)". If all three details are absent, Describe returns the bare title with no empty brackets. The date and the number use the invariant culture, so they look the same on every machine, and a very small download shows as 0.1 MB rather than 0.0.

I deliberately do not read these details during an install. They would be harmless most of the time, but they add calls on the update object that the install has no use for, and I prefer its path to stay as it is. The title is different: it is already read for the progress text, so copying it into the result costs nothing, and both operations fill it.

An update whose license is not yet accepted is still skipped by the loop, in a lookup as well as in an install. If it is the only match, a lookup reports Found false, and the user probably gets the same pointer to optional updates that an install gives. I leave that rule alone. It has the useful effect that whatever a lookup names is something an install would also be ready to select, given the same search results.

Cancellation keeps its present character. The token is checked after the search, and for an install again after the download, so a lookup cancelled in the middle of a search still waits for that blocking call to finish. The comment that describes this needs the small qualification about installs. The header comment also needs mending, since it says that the elevation check always comes first and that every run ends in download and install.

Tests would need a seam for the update session, which probably does not exist yet, so part of this has to be checked by hand. What should be pinned down is that a lookup without elevation gets past the rights check, that it never creates a downloader, that Found is true with Ok false and Title set, and that an install without elevation still returns the administrator message. Describe is the easiest piece to cover by itself: all details, some of them, and none.

@@ -1,8 +1,9 @@
 /*
  * Searches Windows Update through its COM automation objects for a not-yet-installed driver update
- * whose hardware ID matches the printer, then downloads and installs that update. The work runs on
- * a thread-pool task. Hardware-ID and elevation checks come first and return early with only a
- * message set. Search, selection, download and install then run in that order, and each step
+ * whose hardware ID matches the printer, then either describes that update or downloads and
+ * installs it. The work runs on a thread-pool task. The hardware-ID check and, for an install, the
+ * elevation check come first and return early with only a message set. A lookup ends after search
+ * and selection; an install goes on to download and install, in that order. Each of these stages
  * reports localized progress text. Cancellation and COM, cast or dynamic-binding errors are turned
  * into a WuResult message instead of escaping. The session object is released in the finally
  * block.
@@ -28,8 +29,9 @@
     public static bool CanTry(DetectedPrinter p) => PrinterDriverAutoPlan.CanTryWu(p);
 
     /// <summary>
-    /// Found becomes true as soon as a matching update is selected, so Found true with Ok false
-    /// means the driver was found but the install did not succeed.
+    /// Found becomes true as soon as a matching update is selected. For an install, Found true with
+    /// Ok false means the driver was found but the install did not succeed. A lookup never sets Ok,
+    /// because it installs nothing.
     /// </summary>
     public sealed class WuResult
     {
@@ -37,18 +39,38 @@
         public bool Found;
         public bool RebootNeeded;
         public string Message = "";
-    }
-
-    /// <summary>
-    /// The token is checked only after the search and after the download, so the blocking COM calls
-    /// themselves run to completion once started.
-    /// </summary>
+
+        /// <summary>Title of the selected update; empty while Found is false.</summary>
+        public string Title = "";
+
+        // Filled only by FindAsync. Each one keeps its default when Windows Update does not
+        // supply the value.
+        public string Provider = "";
+        public DateTime? DriverDate;
+        public long MaxDownloadBytes;
+    }
+
+    /// <summary>
+    /// Looks for a matching driver and describes it in the result. Nothing is downloaded or
+    /// installed, so administrator rights are not required.
+    /// </summary>
+    public static Task<WuResult> FindAsync(DetectedPrinter p, IProgress<string>? progress, CancellationToken ct) =>
+        RunAsync(p, install: false, progress, ct);
+
+    /// <summary>Finds, downloads and installs a matching driver. Needs administrator rights.</summary>
     public static Task<WuResult> TryInstallAsync(DetectedPrinter p, IProgress<string>? progress, CancellationToken ct) =>
+        RunAsync(p, install: true, progress, ct);
+
+    /// <summary>
+    /// The token is checked only after the search and, for an install, after the download, so the
+    /// blocking COM calls themselves run to completion once started.
+    /// </summary>
+    private static Task<WuResult> RunAsync(DetectedPrinter p, bool install, IProgress<string>? progress, CancellationToken ct) =>
         Task.Run(() =>
         {
             var r = new WuResult();
             if (!CanTry(p)) { r.Message = L("Máy in này không có mã phần cứng (máy in mạng) — không tìm được trên Windows Update.", "This printer has no hardware ID (network printer) — cannot search Windows Update."); return r; }
-            if (!ElevationService.IsElevated) { r.Message = L("Cần quyền quản trị để cài driver từ Windows Update.", "Administrator rights are needed to install a driver from Windows Update."); return r; }
+            if (install && !ElevationService.IsElevated) { r.Message = L("Cần quyền quản trị để cài driver từ Windows Update.", "Administrator rights are needed to install a driver from Windows Update."); return r; }
 
             // Declared outside the try so the finally block can release whatever session was
             // created, including on early returns.
@@ -84,6 +106,7 @@
                     if (!(bool)u.EulaAccepted) { eulaNeedsAccept = true; continue; }
                     selected.Add(u);
                     if (title.Length == 0) title = (string)u.Title ?? "";
+                    if (!install) ReadDetails((object)u, r);
                     break;
                 }
                 // Message priority: license-pending first, then a scanner-specific message when
@@ -97,6 +120,13 @@
                     return r;
                 }
                 r.Found = true;
+                r.Title = title;
+                if (!install)
+                {
+                    string about = Describe(r);
+                    r.Message = L("Windows Update có driver: " + about + ".", "Windows Update has a driver: " + about + ".");
+                    return r;
+                }
                 progress?.Report(L("Đang tải từ Windows Update: " + title, "Downloading from Windows Update: " + title));
 
                 dynamic dl = sess.CreateUpdateDownloader();
@@ -134,4 +164,40 @@
                 if (session != null && Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
             }
         });
+
+    /// <summary>Copies provider, driver date and download size of the update into the result.</summary>
+    private static void ReadDetails(dynamic u, WuResult r)
+    {
+        ReadOptional(() => r.Provider = (string)u.DriverProvider ?? "");
+        ReadOptional(() =>
+        {
+            // An automation date of zero (30 December 1899) means that no date was given.
+            var d = (DateTime)u.DriverVerDate;
+            if (d.Year >= 1900) r.DriverDate = d;
+        });
+        ReadOptional(() => r.MaxDownloadBytes = (long)(decimal)u.MaxDownloadSize);
+    }
+
+    /// <summary>Runs one property read; a value that cannot be read is simply left out.</summary>
+    private static void ReadOptional(Action read)
+    {
+        try { read(); }
+        catch (Exception ex) when (ex is COMException or InvalidCastException or ArgumentException or OverflowException
+            or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+    }
+
+    /// <summary>Title followed by the known details in brackets, or the title alone.</summary>
+    private static string Describe(WuResult r)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var parts = new List<string>();
+        if (r.Provider.Length > 0) parts.Add(r.Provider);
+        if (r.DriverDate is DateTime d) parts.Add(d.ToString("yyyy-MM-dd", inv));
+        if (r.MaxDownloadBytes > 0)
+        {
+            string mb = Math.Max(0.1, r.MaxDownloadBytes / 1048576.0).ToString("0.0", inv);
+            parts.Add(L("tối đa " + mb + " MB", "up to " + mb + " MB"));
+        }
+        return parts.Count == 0 ? r.Title : r.Title + " (" + string.Join(", ", parts) + ")";
+    }
 }
